The day cells of the attendance popup hide bad reward data. A record whose reward type the cell does not handle gives an empty slot and no message. A zero or negative amount goes through without comment, an item reward that leaves the slot without an item goes unnoticed, and so does a claimed mark put on a cell that has no record yet. Please have each of these report a warning in the log, with enough of the record's values to find the bad row. What the cell displays must stay as it is.

Setup empties the slot and then switches on reward_type. The switch has no default, and the comment above MakeEmpty even says that a type outside the four cases leaves the slot empty. That is tolerable as display behaviour, but it is silent: a mistyped or newly introduced type in the reward table looks exactly like a cell that has not been filled. Whoever sees the blank cell can read the day from its label but has nothing to tell them which type caused it.

Three neighbouring situations are equally quiet. The amount is used without any check: the light stone case formats it with "N0" and the item case hands it to StockUp. In the item case nothing looks at the slot after reward.Setup(game_item), although the popup passes down_item.reward to its description panel when a cell is touched. Finally, ApplyMarking switches mark_root on whether or not a record has been stored, while Setup always switches it off, so a mark applied too early is lost on the next Setup with no hint why.

I want warnings and not exceptions. Throwing on an unknown type would probably stop the popup from filling the remaining cells, which turns one bad row into a broken screen. I also don't want a substitute icon or a hidden label, because the wish is to explain the present display, not to alter it. So every new branch only logs, and the calls that fill the slot or show the mark still run in the same order.

For the three record problems I use one small private method that takes the problem text and appends days_to_reward, reward_type, amount and item_ref_id from the stored record. Those four values should be enough to find the row, and one shared format is easy to search for. Setup has already stored the record by the time the method is called. ApplyMarking can't use it, since its case is precisely that the record is null, so it writes its own message with the cell's object name. All warnings pass the cell as context, so selecting one in the Unity Console leads to the object.

Take a record for day 3 with reward_type 99, amount 5 and item_ref_id 0, assuming neither of the two named constants equals 99. Today no case matches, the slot stays empty and the log is silent. Afterwards the slot is just as empty, but the log holds "[UI_NewUserLoginEvent_Item] No case handles this reward_type, the slot stays empty (day 3, reward_type 99, amount 5, item_ref_id 0)". For a light stone record with amount 0, the label reads "0" both before and after, and the new warning says that the amount is not positive. With amount 12500 nothing is logged at all.

The amount check sits before the switch, so it covers every type and is written even if something inside a case later throws on the odd value. One consequence is that an unknown type with amount 0 yields two warnings. I accept that, because they are two separate faults in the row. The item check comes after reward.Setup and looks at reward.game_item, so it reports what the slot really ended up with, not what was passed in. I expect the slot to store the item during that call; this still has to be checked in the slot class, because a slot that stored it later would warn on good rows.

Warnings repeat each time Setup runs on a bad record. With one popup's worth of cells that is little noise, and suppressing repeats would need extra state for small gain. If the table deliberately uses some other type for a day without a reward, that day will now warn too; the table is worth a look for this. The comment about unmatched types also needs to mention the warning, or it would tell only half the story.

A test should use LogAssert to pin an unknown type giving one warning with the day and type in it, amounts 0 and -1 warning while 1 does not, and a valid item record staying silent. It should also call ApplyMarking on a fresh cell, expect the warning and find mark_root active, then repeat it after Setup and expect no warning.

@@ -55,8 +55,15 @@
 			// Every Setup hides the mark. The popup marks cells again through RefreshMarkState.
 			mark_root.gameObject.SetActive(false);
 
-			// Any reward type outside the four cases leaves the slot empty.
+			// Any reward type outside the four cases leaves the slot empty and logs a warning.
 			reward.MakeEmpty();
+
+			// Checked before the switch so that it covers every reward type. The amount is still
+			// shown as it stands in the table.
+			if (reward_info_ref.amount <= 0)
+			{
+				LogRewardWarning("The reward amount is not positive");
+			}
 
 			switch (reward_info_ref.reward_type)
 			{
@@ -87,6 +94,11 @@
 						game_item.is_first_receive = true;
 						reward.MakeEmpty();
 						reward.Setup(game_item);
+						// Without an item in the slot the popup has nothing to describe.
+						if (reward.game_item == null)
+						{
+							LogRewardWarning("The slot holds no item after its setup");
+						}
 					}
 					break;
 				case RefDailyAttendanceReward.COM_REWARD_TYPE_LIGHT_STONE:
@@ -97,7 +109,27 @@
 						reward.stock_count.SetText(reward_info_ref.amount.ToString("N0"));
 					}
 					break;
+				default:
+					{
+						LogRewardWarning("No case handles this reward_type, the slot stays empty");
+					}
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Logs a problem with the stored record, together with the values that identify its row.
+		/// Call it only after Setup has stored the record.
+		/// </summary>
+		void LogRewardWarning(string problem)
+		{
+			string row = string.Format("day {0}, reward_type {1}, amount {2}, item_ref_id {3}",
+				_reward_info_ref.days_to_reward,
+				_reward_info_ref.reward_type,
+				_reward_info_ref.amount,
+				_reward_info_ref.item_ref_id);
+
+			Debug.LogWarning("[UI_NewUserLoginEvent_Item] " + problem + " (" + row + ")", this);
 		}
 
 		/// <summary>
@@ -117,6 +149,13 @@
 
 		public void ApplyMarking()
 		{
+			// Setup hides the mark, so a mark set before it does not last.
+			if (_reward_info_ref == null)
+			{
+				Debug.LogWarning("[UI_NewUserLoginEvent_Item] " + name
+					+ " is marked as claimed before Setup gave it a record", this);
+			}
+
 			mark_root.gameObject.SetActive(true);
 		}
 	}
